Several sections of the search response are declared as empty classes. That covers the change-history sections (document, mailed address, rejected mailed address, hierarchy, other data) and the partner sections (current, last 12 months, minors). Whatever items the service puts in their info lists are therefore dropped when the response is read, and callers can only tell whether a section is present. We want these sections to expose their items as typed lists, like the fiscal address and extended relations sections already do, so the data can be stored and shown.

The file is a set of response types, one class per section code, all deriving from ResponseApiField. A handful of them carry data. LDISASDOF_MNT has an info list of address items, LDISASRPC_MNT has an info list of relation items, and LDISASTSC_MNT has an info list of type/description pairs. LDISASNSE_MNT is called out in its own comment as the exception that holds a single object in valor "rather than a list in info". That comment tells me the normal shape of a section is a list under info, and that each class declares its own list.

Most of the other classes have empty bodies. Since info is declared per class rather than on the base, an empty class has no info member at all. Whatever the service sends in that section's list is probably skipped by the deserializer, because there is nothing to bind it to. The result is an object that only says the section came back.

The comment on LDISASRPC_MNT's list says it has the "same shape as the other relation items, plus a date kept as text". Its item type holds ident, nombre, rel and fecha. The other relation-like sections in this file are the partner sections: LDISASSCV_MNT (current partners), LDISASSIB_MNT (partners of the last 12 months) and LDISASSMB_MNT (related minor partners). Those are the "other relation items" the comment refers to, yet none of them declares anything. So the comment describes a shape that nothing in the file actually has. I want those three to carry lists whose items hold ident, nombre and rel as strings.

The change-history sections are the second group: LDISASCMI_MNT, LDISASCCQ_MNT, LDISASCCR_MNT, LDISASCJE_MNT and LDISASCOT_MNT. Each records that something changed at some point, so every item needs at least a date. I keep that date as a string, like fecha in the relation items, so no date format is imposed on the payload here. The two mailed address sections describe an address, and the file already has an address item shape in LDISASDOF_MNT_Det: domic, prov, local, pais, cp. Those two get fecha plus those five fields. The document, hierarchy and other-data changes have no richer structure to borrow. They get fecha plus desc, mirroring the desc field that LDISASTSC_MNT_Det uses for free text.

I could introduce one shared item type for all relation sections and another for all change sections. That would be less code. The file clearly avoids it, though. The comment on LDISASDOF_MNT's info list says its items have the same item shape as LDISASDOM_MNT_Det "but a separate type". The record-mapping code also dispatches on the item list per section: ReplaceRecords<CheckOneDomicilioFiscal> takes bloques.LDISASDOF_MNT?.info, and ReplaceRecords<CheckOneRelaciones> takes bloques.LDISASRPC_MNT?.info. Separate item types per section keep that mapping free to treat each section differently later. So I follow the convention and give each section its own _Det class, placed right after its section class the way the existing ones are.

For the same reason I leave LDISASRPC_MNT_Det alone rather than making it derive from a new shared relation base. Its properties are read by the relations mapping, probably by name and possibly by reflection. Moving them onto a base class is a risk with no benefit for this task. I only adjust the comment on its info list so that it names the partner sections whose shape it extends, now that those sections really have that shape.

Some empty classes stay empty on purpose. LDISASPRI_MNT's comment says related persons, but the session code refers to it through a constant named PredictorIngresoBlock. What that section really carries is therefore uncertain, and I would rather not give it a shape that may be wrong. LDISASPSB_MNT, LDISASPOB_MNT, LDISASFIA_MNT and LDISASTIN_MNT look like flag-style sections (banking service providers, faults, inhibitions) where presence is probably the whole answer. Nothing in the file hints at an item shape for them, so they keep empty bodies.

The CMI class has an odd layout: the class keyword sits on its own line and the name on the next, with extra indentation. I keep that layout and only fill in the body, so the declaration line stays exactly as it is.

Nothing existing changes meaning. The new members are all additive properties on internal classes. The section class names, which APIBlock exposes as properties and the session code refers to by string, stay the same. Anything reading bloques.LDISASDOF_MNT?.info or bloques.LDISASRPC_MNT?.info gets exactly what it gets today. Callers that only check whether a section object is non-null still see the same objects. Those objects now simply have one more property.

Edge cases follow the existing sections. If the service omits info or sends null, the list property stays null, which is what the callers' ?.info pattern already expects for DOF and RPC. An empty array gives an empty list. Fields the item types do not declare are, with the usual serializer settings, ignored, as they are today for the existing item types. That still has to be checked against whatever settings the client uses. Dates arrive and stay as text, so an unusual or empty date string cannot fail deserialization of the whole response.

Take a partner section that comes back with info holding two objects, each with ident, nombre and rel. Today LDISASSCV_MNT has nothing to bind them to, so after reading the response there is no way to reach either partner. With the new lines, info is a list of two LDISASSCV_MNT_Det items whose ident, nombre and rel hold the sent strings.

Take a rejected mailed address section whose single item has a date string and an address with domic, prov, local, pais and cp. Today LDISASCCR_MNT drops all of it. With the new lines, info holds one item with fecha and those five address fields set, in the same field names as a fiscal address item.

A test should deserialize a sample block per section and pin down several things. Each new info list should be populated with the expected count and field values. A missing info should leave the property null, and an empty array should give an empty list. Section classes without a declared shape should still deserialize without error. A regression check that the DOF and RPC lists still deserialize as before is cheap and worth having. Wiring these new lists into stored records is a separate step in the manager and is not part of this work.

@@ -28,6 +28,15 @@
     class
        LDISASCMI_MNT : ResponseApiField
     {
+        /// <summary>
+        /// Each item is a document change: the date kept as text plus a description.
+        /// </summary>
+        public List<LDISASCMI_MNT_Det> info { get; set; }
+    }
+    class LDISASCMI_MNT_Det
+    {
+        public string fecha { get; set; }
+        public string desc { get; set; }
     }
 
     /// <summary>
@@ -35,42 +44,15 @@
     /// </summary>
     class LDISASCCQ_MNT : ResponseApiField
     {
-    }
-
-    /// <summary>
-    /// CAMBIO DE DOMICILIO POR COOREO RECHAZADO
-    /// </summary>
-    class LDISASCCR_MNT : ResponseApiField
-    {
-    }
-
-    /// <summary>
-    /// CAMBIO DE JERARQUIA
-    /// </summary>
-    class LDISASCJE_MNT : ResponseApiField
-    {
-    }
-
-    /// <summary>
-    /// CAMBIO DE OTROS DATOS INFORMATIVOS
-    /// </summary>
-    class LDISASCOT_MNT : ResponseApiField
-    {
-    }
-
-    /// <summary>
-    /// DOMICILIOS FISCALES AFIP MT41
-    /// </summary>
-    class LDISASDOF_MNT : ResponseApiField
-    {
-        /// <summary>
-        /// Same item shape as LDISASDOM_MNT_Det, but a separate type.
-        /// </summary>
-        public List<LDISASDOF_MNT_Det> info { get; set; }
-
-    }
-    class LDISASDOF_MNT_Det
-    {
+        /// <summary>
+        /// Each item is a mailed address change: the date kept as text plus the address,
+        /// in the same fields as LDISASDOF_MNT_Det.
+        /// </summary>
+        public List<LDISASCCQ_MNT_Det> info { get; set; }
+    }
+    class LDISASCCQ_MNT_Det
+    {
+        public string fecha { get; set; }
         public string domic { get; set; }
         public string prov { get; set; }
         public string local { get; set; }
@@ -79,6 +61,78 @@
     }
 
     /// <summary>
+    /// CAMBIO DE DOMICILIO POR COOREO RECHAZADO
+    /// </summary>
+    class LDISASCCR_MNT : ResponseApiField
+    {
+        /// <summary>
+        /// Same item shape as LDISASCCQ_MNT_Det, but a separate type.
+        /// </summary>
+        public List<LDISASCCR_MNT_Det> info { get; set; }
+    }
+    class LDISASCCR_MNT_Det
+    {
+        public string fecha { get; set; }
+        public string domic { get; set; }
+        public string prov { get; set; }
+        public string local { get; set; }
+        public string pais { get; set; }
+        public string cp { get; set; }
+    }
+
+    /// <summary>
+    /// CAMBIO DE JERARQUIA
+    /// </summary>
+    class LDISASCJE_MNT : ResponseApiField
+    {
+        /// <summary>
+        /// Each item is a hierarchy change: the date kept as text plus a description.
+        /// </summary>
+        public List<LDISASCJE_MNT_Det> info { get; set; }
+    }
+    class LDISASCJE_MNT_Det
+    {
+        public string fecha { get; set; }
+        public string desc { get; set; }
+    }
+
+    /// <summary>
+    /// CAMBIO DE OTROS DATOS INFORMATIVOS
+    /// </summary>
+    class LDISASCOT_MNT : ResponseApiField
+    {
+        /// <summary>
+        /// Each item is a change of other data: the date kept as text plus a description.
+        /// </summary>
+        public List<LDISASCOT_MNT_Det> info { get; set; }
+    }
+    class LDISASCOT_MNT_Det
+    {
+        public string fecha { get; set; }
+        public string desc { get; set; }
+    }
+
+    /// <summary>
+    /// DOMICILIOS FISCALES AFIP MT41
+    /// </summary>
+    class LDISASDOF_MNT : ResponseApiField
+    {
+        /// <summary>
+        /// Same item shape as LDISASDOM_MNT_Det, but a separate type.
+        /// </summary>
+        public List<LDISASDOF_MNT_Det> info { get; set; }
+
+    }
+    class LDISASDOF_MNT_Det
+    {
+        public string domic { get; set; }
+        public string prov { get; set; }
+        public string local { get; set; }
+        public string pais { get; set; }
+        public string cp { get; set; }
+    }
+
+    /// <summary>
     /// FIALTAS
     /// </summary>
     class LDISASFIA_MNT : ResponseApiField
@@ -106,7 +160,7 @@
     class LDISASRPC_MNT : ResponseApiField
     {
         /// <summary>
-        /// Same shape as the other relation items, plus a date kept as text.
+        /// Same shape as the partner relation items (SCV, SIB, SMB), plus a date kept as text.
         /// </summary>
         public List<LDISASRPC_MNT_Det> info { get; set; }
     }
@@ -124,6 +178,16 @@
     /// </summary>
     class LDISASSCV_MNT : ResponseApiField
     {
+        /// <summary>
+        /// Each item is a related person: identification, name and relation, all as text.
+        /// </summary>
+        public List<LDISASSCV_MNT_Det> info { get; set; }
+    }
+    class LDISASSCV_MNT_Det
+    {
+        public string ident { get; set; }
+        public string nombre { get; set; }
+        public string rel { get; set; }
     }
 
     /// <summary>
@@ -131,6 +195,16 @@
     /// </summary>
     class LDISASSIB_MNT : ResponseApiField
     {
+        /// <summary>
+        /// Same item shape as LDISASSCV_MNT_Det, but a separate type.
+        /// </summary>
+        public List<LDISASSIB_MNT_Det> info { get; set; }
+    }
+    class LDISASSIB_MNT_Det
+    {
+        public string ident { get; set; }
+        public string nombre { get; set; }
+        public string rel { get; set; }
     }
 
     /// <summary>
@@ -138,6 +212,16 @@
     /// </summary>
     class LDISASSMB_MNT : ResponseApiField
     {
+        /// <summary>
+        /// Same item shape as LDISASSCV_MNT_Det, but a separate type.
+        /// </summary>
+        public List<LDISASSMB_MNT_Det> info { get; set; }
+    }
+    class LDISASSMB_MNT_Det
+    {
+        public string ident { get; set; }
+        public string nombre { get; set; }
+        public string rel { get; set; }
     }
 
     /// <summary>
